The download buttons in the update prompt misbehave in three ways. Each button disables only itself, so after pressing "立即更新" the user can still press "下载完整安装包" and start a second download at the same time. A button never recovers once its request finishes or fails, so it stays stuck on its busy text and a retry is impossible. And when the update data carries no usable "latest" value, the display fallback "未知版本" is sent to update_download as if it were a version. Downloads should be mutually exclusive, recover afterwards, and be unavailable without a real version.

The prompt offers two download actions, "立即更新" and "下载完整安装包". Each has its own async Click handler. The handler sets its own button's IsEnabled to false, replaces its Content with a busy string, serializes the parameters and awaits UiKit.RunAct("update_download", …). Nothing runs after the await. Whatever RunAct does, the clicked button stays disabled and keeps showing "正在准备…" or "正在准备下载…" for as long as the card is on screen. If RunAct throws, the exception leaves the async lambda and the button is stuck in the same way.

The other problem with this per-button disabling is that it only covers the button that was clicked. Take data {"latest":"2.4.0"}. Pressing "立即更新" disables that button and sends {"version":"2.4.0"}. The manual button is still enabled, though, so a second press on it sends {"version":"2.4.0","manual":1} while the first request may still be running. The comment in the manual handler says disabling stops "another download while RunAct runs", but that only holds for repeated clicks on the same button, not across the pair.

The third problem shows up at the top of Show. When "latest" is missing or not a string, Str returns "", and latest is replaced by "未知版本". The comment above it says openly that this display text is also what both buttons send as version. With data {} today, pressing "立即更新" sends {"version":"未知版本"}. That is a label, not a version, and nothing good can come of asking the backend to download it.

I see these as three symptoms of one gap: the download actions do not manage their state as a pair, and they act even when there is nothing valid to act on. I want the fix to stay inside Show and the card it builds, because the backend protocol must not change. The parameters stay exactly as they are: the "version" key, the extra "manual" = 1 for the full package, and the same act name and announce callback.

For the shared state I move the click logic into one local async function, StartDownload, declared inside Show next to the handlers. It closes over manual and download and over a single downloading flag. When it runs, it returns at once if a download is already in progress. Otherwise it sets the flag, remembers the clicked button's idle Content, disables both buttons, shows the busy text on the clicked one, and awaits RunAct inside try/finally. The finally block restores the Content, re-enables both buttons and clears the flag. Each handler then shrinks to one call that passes its button, its busy text and its already serialized parameters. The JSON is built in the handler exactly as it is today, so the serialization of the two anonymous types is unchanged.

A local function fits better than a new private static helper on the class. It would need both buttons and the flag passed in, and the flag is really per card. Each call to Show builds a fresh card, so a captured local gives each prompt its own guard without any static state that could leak between prompts. The flag is needed alongside IsEnabled because a second Click may already be queued before the disable takes effect. The early return makes sure that case cannot fire a second request.

I keep try/finally and do not add a catch. If RunAct throws, the buttons are still restored first. The exception then propagates out of the async handler exactly as it does today, so error behaviour outside this file stays the same. Restoring after success is also correct even if RunAct's outcome probably hides the overlay or starts an installer. Writing Content and IsEnabled on a card that is no longer displayed does no harm. And if the overlay is still up, for example after a failed attempt that RunAct probably announced, the user can try again or choose the other download.

For the missing version, I keep the raw check in a hasLatest boolean taken before the fallback is applied. The version card still shows "未知版本", so the display does not change. When hasLatest is false, both download buttons start disabled, and each gets an automation help text explaining that no latest version number is available. The file already sets names and help text for screen readers, so a disabled button with no explanation would be a regression for that audience. "以后再说" stays enabled, and Escape and Back still close the overlay, so the user is never trapped. The notes list still takes focus on Loaded, which matters because the disabled buttons drop out of the tab order.

There are other ways to handle the missing version, and I reject them. Omitting the version key or sending an empty string would change what update_download receives, and the backend may rely on that contract. Hiding the buttons entirely would shift the layout of the action row and make the situation less clear than a visible but disabled button with an explanation. Disabling only the primary button would still let the manual button send the placeholder.

The comment above latest becomes false, so I rewrite it: the fallback now serves only the version card, and without a real version nothing is sent. The comment inside the manual handler goes away with that handler, and its point about manual = 1 being the only difference moves into the comment beside the shared function. The task type needs System.Threading.Tasks, so that using joins the others at the top of the file.

Here are the examples under the new lines. With {"latest":"2.4.0"}, pressing "立即更新" disables both buttons and shows "正在准备…". The same {"version":"2.4.0"} is sent. Pressing the manual button meanwhile does nothing. Once RunAct returns or throws, "立即更新" reads "立即更新" again and both buttons are enabled. With {} or {"latest":3}, the version card reads "未知版本", both download buttons are disabled with the help text, and no update_download call can be made. The caller, which passes the update info through the dispatcher into Show, compiles and behaves as before.

A UI test should check four things. First, after a click on either button both buttons are disabled until the act completes. Second, a second click during that time issues no second request. Third, after a RunAct that completes, and after one that throws, the clicked button's content and both enabled states are back to their idle values. Fourth, data without a string "latest" yields two disabled download buttons and no call to update_download, while the close button still works.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text.Json;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -18,10 +19,12 @@
 {
     public static void Show(JsonElement data)
     {
-        // A missing or non-string "latest" falls back to display text. That same text is what both
-        // download buttons send as version.
+        // A missing or non-string "latest" falls back to display text for the version card only.
+        // That text is no version, so without a real one both download buttons stay disabled and
+        // nothing is ever sent as version.
         var latest = Str(data, "latest");
-        if (latest.Length == 0) latest = "未知版本";
+        var hasLatest = latest.Length > 0;
+        if (!hasLatest) latest = "未知版本";
         var current = AppInfo.Version;
         var notes = NoteLines(Str(data, "notes"));
         var panel = new StackPanel();
@@ -140,6 +143,14 @@
         manual.TabIndex = 1;
         var download = PrimaryButton("立即更新");
         download.TabIndex = 3;
+        if (!hasLatest)
+        {
+            const string unavailable = "无法获取最新版本号，暂时不能下载更新";
+            manual.IsEnabled = false;
+            download.IsEnabled = false;
+            AutomationProperties.SetHelpText(manual, unavailable);
+            AutomationProperties.SetHelpText(download, unavailable);
+        }
         var actions = new StackPanel
         {
             Orientation = System.Windows.Controls.Orientation.Horizontal,
@@ -183,22 +194,38 @@
             }
         };
         close.Click += (_, _) => MainWindow.HideOverlay();
+        // Both download buttons share one busy flag: while either request runs, both are disabled,
+        // so the two downloads can never start side by side. The clicked button shows busyText
+        // meanwhile. manual = 1 is the only difference between the two buttons' params.
+        var downloading = false;
+        async Task StartDownload(Button clicked, string busyText, string actParams)
+        {
+            if (downloading) return;
+            downloading = true;
+            var idleContent = clicked.Content;
+            manual.IsEnabled = false;
+            download.IsEnabled = false;
+            clicked.Content = busyText;
+            try
+            {
+                await UiKit.RunAct("update_download", actParams, MainWindow.Announce);
+            }
+            finally
+            {
+                // However RunAct ends, the buttons return to their idle text and state, so a
+                // failed attempt can be retried or the other download chosen.
+                clicked.Content = idleContent;
+                manual.IsEnabled = true;
+                download.IsEnabled = true;
+                downloading = false;
+            }
+        }
         manual.Click += async (_, _) =>
-        {
-            // Disabling the button stops a second click from starting another download while
-            // RunAct runs. manual = 1 is the only difference from the primary button's params.
-            manual.IsEnabled = false;
-            manual.Content = "正在准备下载…";
-            var manualParams = JsonSerializer.Serialize(new { version = latest, manual = 1 });
-            await UiKit.RunAct("update_download", manualParams, MainWindow.Announce);
-        };
+            await StartDownload(manual, "正在准备下载…",
+                JsonSerializer.Serialize(new { version = latest, manual = 1 }));
         download.Click += async (_, _) =>
-        {
-            download.IsEnabled = false;
-            download.Content = "正在准备…";
-            var downloadParams = JsonSerializer.Serialize(new { version = latest });
-            await UiKit.RunAct("update_download", downloadParams, MainWindow.Announce);
-        };
+            await StartDownload(download, "正在准备…",
+                JsonSerializer.Serialize(new { version = latest }));
         // Selection and focus wait until the card is loaded and the dispatcher reaches Input
         // priority.
         card.Loaded += (_, _) => card.Dispatcher.BeginInvoke(new Action(() =>
